Checking a map chunk before transfer slows down badly as chunks get large or hold many items. Several steps compare every recognised item frame against every other one, or against every list. The 32 MB size cap allows thousands of frames, and that makes a single chunk a quadratic job. The float check used to spot ground items can also cost time proportional to the candidate's position in the buffer.

The check should scale close to linearly with chunk size and frame count. It must accept and reject exactly the same chunks with the same messages, and write byte-identical output.

The census over a chunk works in stages. It collects list and ground-item frames by offset and parses each prefix. It then drops frames that are really prefix data, tolerates incomplete lists only inside a parsed prefix, and links each frame to its smallest enclosing frame. After that it requires every offset that passes `Basic` to be an accepted frame, and checks that no complete list runs past the end of its enclosing frame. Almost every one of these stages is a nested loop over frames. The opaque filter runs `all.Values.Any(...)` for each frame. The parent loop runs `foreach (Frame parent in frames)` inside `foreach (Frame f in frames)`. The `Basic` sweep calls `frames.Any` for each offset that passes `Basic`, and every frame offset passes it. The nested-list check runs `frames.Any` for each complete list. `Canonical` compares candidate lists with complete lists and then scans frame against frame inside that.

To put numbers on it: a chunk with 4,000 recognised frames costs about 16 million pair checks in the opaque filter. It costs about as many again in the parent loop, and about half as many in the `Basic` sweep. The chunk is already read whole, and output is just one cloned buffer with a few two-byte writes. So these comparisons dominate, and the 32 MB cap in `TransformChunk` does nothing to bound them.

`IsVector` has a separate problem. It reads each float with `b.Skip(offset + i * 4).Take(4).Reverse().ToArray()`. Depending on the runtime, `Skip` over a plain array may enumerate from index 0. Each ground-item candidate then costs time proportional to where it sits in a buffer that can be tens of megabytes. The call site always passes `offset - 20` with `offset` at least 39, so the twenty bytes read lie inside the buffer. Indexing them directly into a reused four-byte array is safe. Reversing them keeps the same big-endian interpretation.

The main idea is that `Census` already rejects any partial overlap. Once it has walked frames in offset order without rejecting, every frame it has seen is either disjoint from the current frame or properly contains it. So the parent loop can keep a stack of frames still open at `f.Offset`. Before handling `f`, it pops frames whose `End <= f.Offset`. The remaining frames, from bottom to top, are exactly those with `parent.Offset < f.Offset < parent.End`, in ascending offset order. That is the same set and the same order the old inner loop checked. `f.End > parent.End` and `f.Offset < parent.PrefixEnd` therefore reject on the same parent with the same message. The innermost open frame is the smallest enclosing one. Nested frames strictly shrink, so the old size comparison could never tie, and taking the top of the stack gives the same `Parent`. The `Error` and source-ID checks stay first for each frame, so rejection priority between frames is unchanged.

The opaque test and the incomplete-list test ask the same kind of question. Is there a frame starting at least 7 bytes before a position whose parsed `PrefixEnd` reaches far enough? For a child frame, "far enough" means `child.End <= PrefixEnd`. For a broken list, it means `Start < PrefixEnd`. The old `child.Offset > parent.Offset` condition is implied by `child.Offset >= parent.Offset + 7`. The `PrefixEnd > 0` condition is implied too, because both `child.End` and `broken.Start` are positive. So both tests reduce to the running maximum of `PrefixEnd` over frames sorted by offset, taken at the last frame with `Offset <= position - 7`. I sort once, keep prefix maxima, and answer each query with `Array.BinarySearch`. Offsets are dictionary keys, so they are distinct and the search is well defined. An unparsed prefix keeps `PrefixEnd` at 0 and never raises the maximum, as before. The frame being tested can never count as its own cover, because its offset is greater than `position - 7`. This replaces `Opaque`, which is private and has no other callers.

Here is a concrete case. Parent P is at offset 100, ends at 300, and has `PrefixEnd` 180. Child C sits at 150 and ends at 170. The old test finds P, since 150 ≥ 107 and 170 ≤ 180, and drops C. The new query for position 150 takes the last frame at or before 143, which is P, and gets reach 180 ≥ 170, so C is dropped too. An incomplete list starting at 190 gets reach 180, which is not above 190. The chunk is rejected with "识别到不完整的容器物品列表，已拒绝整个区块。", as before.

The `Basic` sweep only needs membership, so a `HashSet<int>` of accepted offsets replaces `frames.Any`. I test the set before calling `Basic`, which changes only the cost.

The nested-list check asks whether any enclosing frame of `list.Start` ends before `list.End`. Frames are properly nested by this point, so the innermost enclosing frame has the smallest `End`. Checking it alone is equivalent. To find it, I binary-search the sorted frame offsets for the last frame starting before `list.Start`. Then I walk up its `Parent` chain until a frame's `End` exceeds `list.Start`. Every frame enclosing `list.Start` either is that last frame or contained its offset when it was processed. So every such frame lies on the chain, and the first one found is the innermost. The chain equals the open stack at the time of processing, because each pushed frame's parent was the top of the stack below it.

Take a list starting at 210 and ending at 320, inside P from the earlier example, which ends at 300, with C before it. C was dropped as prefix data, so the last frame before 210 is P and no walk is needed. P ends at 300, which is above 210, and 320 > 300, so the list is rejected with "嵌套容器列表超出所属物品边界。". The old pairwise test gives the same answer.

For `Canonical`, I index each complete list's frames by offset once. Within a list the offsets strictly increase, because each `next` is at least `end`, so `ToDictionary` cannot hit a duplicate. Each candidate frame then costs one lookup instead of a scan. One detail is easy to get wrong. The old predicate put `candidate.Frames.Count > 0` inside the `Any`, so a truncated-marker list with no frames is always kept. The new predicate has to say `Frames.Count == 0 ||` and must not filter those lists out. The list-to-list pairing remains, but it is much cheaper now, and I would rather not change how `Lists` discovers candidates at the same time.

I leave the incremental scan in `Lists` alone, as well as `WorldItems`' byte tests, the CRC, and everything in the rewrite stage. Results, counters, `DroppedTypes` and exception texts come out the same. No public signature changes, and nothing outside the format code depends on the removed private helper.

A test should run a corpus of chunks through the census before and after and compare outputs byte for byte, including the exact `UnsupportedReason`. The corpus needs these cases: a frame nested two deep, to check `Parent` and `NestedRecords`; a partial overlap where the first violating parent is not the innermost; a child wholly inside a parent's prefix and one ending just past it; an incomplete list starting exactly at `PrefixEnd`, which must be rejected, and one starting at `PrefixEnd - 1`, which must be tolerated; a complete list whose end equals its parent's end, which is accepted, or exceeds it, which is rejected; and a frameless truncated list, which must survive `Canonical`. A large synthetic chunk with thousands of frames should also finish quickly.

@@ -333,8 +333,17 @@
         /// </summary>
         private static List<ListFrame> Canonical(List<ListFrame> lists)
         {
-            var complete = lists.Where(l => l.Complete).ToArray();
-            return lists.Where(candidate => !complete.Any(cover => candidate.Frames.Count > 0 && candidate.Start > cover.Start && candidate.End <= cover.End && candidate.Frames.All(frame => cover.Frames.Any(other => other.Offset == frame.Offset && other.End == frame.End && other.Quantity == frame.Quantity)))).ToList();
+            // Each complete list's frames are indexed by offset once, so a candidate costs one
+            // lookup per frame rather than a scan of every frame in the covering list. Offsets
+            // strictly increase within a list, so the index never sees a duplicate key.
+            var complete = lists.Where(l => l.Complete).Select(l => new { List = l, Frames = l.Frames.ToDictionary(f => f.Offset) }).ToArray();
+            // A list without frames is always kept, as only frames can show it is a re-read.
+            return lists.Where(candidate => candidate.Frames.Count == 0 || !complete.Any(cover => candidate.Start > cover.List.Start && candidate.End <= cover.List.End && candidate.Frames.All(frame => Same(cover.Frames, frame)))).ToList();
+        }
+        private static bool Same(Dictionary<int, Frame> frames, Frame frame)
+        {
+            Frame other;
+            return frames.TryGetValue(frame.Offset, out other) && other.End == frame.End && other.Quantity == frame.Quantity;
         }
         private static IEnumerable<Frame> WorldItems(byte[] b)
         {
@@ -350,11 +359,14 @@
         }
         private static bool IsVector(byte[] b, int offset)
         {
+            var raw = new byte[4];
             for (int i = 0; i < 5; i++)
             {
                 // Floats are stored big-endian, so the bytes are reversed for BitConverter on a
-                // little-endian host.
-                byte[] raw = b.Skip(offset + i * 4).Take(4).Reverse().ToArray();
+                // little-endian host. Indexing directly keeps each candidate from re-walking the
+                // buffer from its start.
+                int at = offset + i * 4;
+                raw[0] = b[at + 3]; raw[1] = b[at + 2]; raw[2] = b[at + 1]; raw[3] = b[at];
                 float value = BitConverter.ToSingle(raw, 0);
                 if (float.IsNaN(value) || float.IsInfinity(value) || Math.Abs(value) > 1024.0f) return false;
             }
@@ -418,11 +430,39 @@
             catch (InvalidDataException ex) { frame.Error = "已识别的物品前缀无法完整解析：" + ex.Message; }
             catch (Unsupported ex) { frame.Error = ex.Message; }
         }
-        private static bool Opaque(Frame child, Frame parent)
-        {
-            // A child lying wholly inside a parent's parsed prefix is prefix data that merely
-            // looks like a frame, so it is not treated as an item.
-            return child.Offset > parent.Offset && parent.PrefixEnd > 0 && child.Offset >= parent.Offset + 7 && child.End <= parent.PrefixEnd;
+        /// <summary>
+        /// Answers, for a position, the furthest parsed prefix end among frames starting at least
+        /// 7 bytes before it. A child lying wholly inside such a prefix is prefix data that merely
+        /// looks like a frame, and an incomplete list starting inside one is just prefix bytes.
+        /// Frames are sorted once, so each query is a binary search.
+        /// </summary>
+        private sealed class PrefixCover
+        {
+            private readonly int[] offsets;
+            private readonly int[] reach;
+            internal PrefixCover(IEnumerable<Frame> frames)
+            {
+                Frame[] sorted = frames.OrderBy(f => f.Offset).ToArray();
+                offsets = new int[sorted.Length]; reach = new int[sorted.Length];
+                int best = 0;
+                for (int i = 0; i < sorted.Length; i++)
+                {
+                    // PrefixEnd stays 0 for frames whose prefix did not parse, so they never raise
+                    // the running maximum.
+                    best = Math.Max(best, sorted[i].PrefixEnd);
+                    offsets[i] = sorted[i].Offset; reach[i] = best;
+                }
+            }
+            private int Reach(int position)
+            {
+                // Offsets are distinct, so a miss gives the insertion point and the frame before
+                // it is the last one starting at or before position - 7.
+                int index = Array.BinarySearch(offsets, position - 7);
+                if (index < 0) index = ~index - 1;
+                return index < 0 ? 0 : reach[index];
+            }
+            internal bool Opaque(Frame child) { return child.End <= Reach(child.Offset); }
+            internal bool Covers(int position) { return position < Reach(position); }
         }
         public static SafehouseTransferChunk TransformChunk(byte[] raw, SafehouseTransferPlan plan)
         {
@@ -461,27 +501,32 @@
                 else all.Add(found.Offset, found);
             }
             foreach (Frame candidate in all.Values) if (candidate.Error == null) Prefix(raw, candidate);
-            var frames = all.Values.Where(child => !all.Values.Any(parent => Opaque(child, parent))).OrderBy(f => f.Offset).ToList();
+            var cover = new PrefixCover(all.Values);
+            var frames = all.Values.Where(child => !cover.Opaque(child)).OrderBy(f => f.Offset).ToList();
             if (conflict) return Reject(result, "物品帧数量存在歧义，已拒绝转换。");
             // An incomplete list is tolerated only when it starts inside some frame's parsed
             // prefix, where it is just prefix bytes that happen to look like a list.
             foreach (ListFrame broken in lists.Where(l => !l.Complete))
-                if (!all.Values.Any(parent => parent.PrefixEnd > 0 && broken.Start >= parent.Offset + 7 && broken.Start < parent.PrefixEnd))
+                if (!cover.Covers(broken.Start))
                     return Reject(result, "识别到不完整的容器物品列表，已拒绝整个区块。");
             if (frames.Count == 0) return Reject(result, "无法证明区块中的物品引用已完整解析，当前不能跨字典转换。");
+            // Frames are in offset order and any partial overlap is rejected, so the frames still
+            // open at f.Offset always form a properly nested chain, outermost first.
+            var open = new List<Frame>();
             foreach (Frame f in frames)
             {
                 if (f.Error != null) return Reject(result, f.Error);
                 short source = Short(raw, f.Offset + 4);
                 if (!plan.Source.Items.ContainsKey(source)) return Reject(result, "已识别物品的源注册 ID 不在来源字典中：" + source);
-                foreach (Frame parent in frames)
-                    if (!ReferenceEquals(parent, f) && parent.Offset < f.Offset && f.Offset < parent.End)
-                    {
-                        if (f.End > parent.End) return Reject(result, "物品帧发生部分重叠，不能安全转换。");
-                        if (f.Offset < parent.PrefixEnd) return Reject(result, "物品帧与已解析前缀边界冲突。");
-                        // The smallest enclosing frame becomes the parent.
-                        if (f.Parent == null || parent.End - parent.Offset < f.Parent.End - f.Parent.Offset) f.Parent = parent;
-                    }
+                while (open.Count > 0 && open[open.Count - 1].End <= f.Offset) open.RemoveAt(open.Count - 1);
+                foreach (Frame parent in open)
+                {
+                    if (f.End > parent.End) return Reject(result, "物品帧发生部分重叠，不能安全转换。");
+                    if (f.Offset < parent.PrefixEnd) return Reject(result, "物品帧与已解析前缀边界冲突。");
+                }
+                // The innermost open frame is the smallest enclosing one and becomes the parent.
+                if (open.Count > 0) f.Parent = open[open.Count - 1];
+                open.Add(f);
             }
             foreach (Frame f in frames)
             {
@@ -493,15 +538,26 @@
             }
             // Every offset that passes Basic must be an accepted frame. Otherwise an unrecognised
             // item would keep its source ID under the target dictionary.
+            var accepted = new HashSet<int>(frames.Select(frame => frame.Offset));
             for (int offset = 17; offset <= raw.Length - 12; offset++)
             {
                 int unused;
-                if (Basic(raw, offset, out unused) && !frames.Any(frame => frame.Offset == offset))
+                if (!accepted.Contains(offset) && Basic(raw, offset, out unused))
                     return Reject(result, "发现尚未识别所属物体结构的物品帧（例如陷阱中的武器），当前不能安全跨字典转换。");
             }
+            // Frames are properly nested here, so the innermost frame enclosing a list's start has
+            // the smallest end, and checking it alone is enough. It lies on the parent chain of the
+            // last frame starting before the list.
+            int[] starts = frames.Select(frame => frame.Offset).ToArray();
             foreach (ListFrame list in lists.Where(l => l.Complete))
-                if (frames.Any(parent => list.Start > parent.Offset && list.Start < parent.End && list.End > parent.End))
+            {
+                int index = Array.BinarySearch(starts, list.Start - 1);
+                if (index < 0) index = ~index - 1;
+                Frame inner = index < 0 ? null : frames[index];
+                while (inner != null && inner.End <= list.Start) inner = inner.Parent;
+                if (inner != null && list.End > inner.End)
                     return Reject(result, "嵌套容器列表超出所属物品边界。");
+            }
             foreach (Frame f in frames)
             {
                 if (f.Parent != null) { result.NestedRecords++; if (f.Parent.Quantity != 1) return Reject(result, "带内容的堆叠容器数量结构暂未支持。"); }
